The frame rate reading goes stale when images stop arriving. The counter only works out a rate when a full block of frames completes, so after the last frame it keeps showing the old value indefinitely. When images resume, the whole pause is averaged into the interrupted block and the first new reading is far too low. Once no frame has arrived for about two seconds, the rate should fall to zero, with the usual change notification, and measuring should start afresh with the next frame. Shorter pauses should still count towards the average, so users can trust the displayed rate.

The counter is driven purely by calls to NewFrame. It increments currentFrame, and when that reaches frameCount it divides the block size by the elapsed time and assigns Fps. Nothing else ever assigns Fps, so if the frames stop there is no code path left that could correct it. The number that was true during the last completed block stays on display for as long as the silence lasts.

The second half of the problem appears on resume. The stopwatch started at the end of the previous block keeps running through the pause, and currentFrame keeps its partial count. The block that finishes after the pause therefore divides by streaming time plus idle time, and the result describes neither.

Take a block of 30 frames at a steady 40 ms spacing, which reads 25. Suppose ten frames of a new block arrive and the stream then stops for good: today Fps remains 25 forever. Suppose instead the eleventh frame comes 3000 ms after the tenth and the rest follow at 40 ms. The block ends at 400 + 3000 + 760 = 4160 ms, and 30000 / 4160 truncates to 7, although the stream was never delivering a steady 7 frames per second.

With the new behaviour, the same 3000 ms gap passes the two-second limit, so Fps goes to 0 and the partial block is dropped. The next 30 frames only start the timing, as the first block already does today, and the 30 after that take 1200 ms and read 25. That is ten frames later than the present code gets back to 25, because the ten frames before the gap are thrown away, but there is no misleading 7 on the way.

Detecting silence needs something that runs when no frame does, so a check inside NewFrame alone cannot do it. I use a DispatcherTimer, which fits a WPF control library and raises its tick on the dispatcher of the thread that creates the counter. Restarting a timer on every frame would be needless work at high rates, so it polls every 500 ms and compares a separate stopwatch, restarted on each frame, with the limit. Start does nothing on a timer that is already enabled, so calling it per frame is cheap. With a responsive dispatcher the drop to zero comes somewhere between 2 and roughly 2.5 seconds after the last frame.

The timer can be late when the dispatcher is busy, or never tick if the creating thread does not pump messages. For that reason the same idle check also runs at the start of NewFrame, before the arriving frame restarts the stopwatch. Both paths go through Update, so a long gap is treated identically whichever notices it first. After an idle reset the timer is stopped, which matters because an enabled DispatcherTimer is kept alive by its dispatcher and would otherwise hold the counter with it. The next frame starts it again.

Two seconds is a deliberate choice. The rate is an integer obtained by truncation, so any steady stream slower than one frame per second already reads 0. A steady stream whose spacing reaches two seconds runs at half a frame per second or less, so resetting it loses no reading that was visible before. What does change is bursty delivery with gaps of two seconds or more, which used to show a blended average and now shows 0 during the gap. Gaps below the limit still count into the block as they do now.

Adding a timer also introduces a second caller. RendererBase calls NewFrame on both an acquisition and a display counter, and the acquisition call probably may come from a thread other than the one that ticks. Counting and resetting therefore share a lock. I do not want to raise FpsChanged while holding it, since a handler that waits on the UI thread could deadlock against a tick waiting for the lock. So the property setter that raised the event goes away; Update compares the value before and after and raises the event once the lock is released. The subscribers in RendererBase turn the event into a property change notification and the value is read from Fps separately, so they need no change.

That reordering has one small side effect. Until now the handlers run before stopwatch.Restart, so their time falls outside every block; afterwards it falls inside the following one, which is closer to the real rate. The event can also now arrive on the thread that created the counter, for the drop to zero. The arithmetic for a completed block is left exactly as it is, including its division by whole milliseconds.

Tests should pin the path without a dispatcher first: with a small frameCount, feed spaced frames until Fps is positive, wait past two seconds, call NewFrame once, and expect Fps to be 0 with exactly one further FpsChanged. Continuing with evenly spaced frames should then give a plausible rate after two full blocks, unaffected by the wait. A second test should pump a dispatcher and expect the drop to zero with no further frame. A third should pause for well under two seconds and check that no reset takes place, and a counter that goes idle before reporting any rate should raise nothing.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Computes frames per second over blocks of frameCount frames and raises FpsChanged only when
-   /// the rounded value changes.
+   /// the rounded value changes. When no frame arrives for <see cref="IdleTimeout"/>, the rate
+   /// drops to zero and the measurement starts over with the next frame.
    /// </summary>
    internal sealed class FpsCounter
    {
@@ -15,12 +16,21 @@
       private int fps;
       private readonly int frameCount;
       private readonly Stopwatch stopwatch = new Stopwatch();
+
+      // Steady rates below one frame per second are reported as zero anyway, so this limit hides
+      // no slow but steady stream.
+      private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(2);
+      private readonly object syncRoot = new object();
+      private readonly Stopwatch sinceLastFrame = new Stopwatch();
+      private readonly DispatcherTimer idleTimer = new DispatcherTimer();
       #endregion
 
       #region ctors
       public FpsCounter(int frameCount)
       {
          this.frameCount = frameCount;
+         idleTimer.Interval = TimeSpan.FromMilliseconds(500);
+         idleTimer.Tick += (s, e) => Update(false);
       }
       #endregion
 
@@ -39,6 +49,47 @@
       #region PublicMethods
       public void NewFrame()
       {
+         Update(true);
+      }
+      #endregion
+
+      #region Counting
+      /// <summary>
+      ///    Ends the measurement if the stream has been idle, then counts the new frame, if any.
+      ///    Called for each frame and by the idle timer, possibly on different threads.
+      /// </summary>
+      private void Update(bool frameArrived)
+      {
+         bool changed;
+         lock (syncRoot)
+         {
+            int previousFps = fps;
+            // Also checked for each frame, because the timer may be late on a busy dispatcher.
+            if (sinceLastFrame.Elapsed >= IdleTimeout)
+            {
+               fps = 0;
+               currentFrame = 0;
+               stopwatch.Reset();
+               sinceLastFrame.Reset();
+               idleTimer.Stop();
+            }
+            if (frameArrived)
+            {
+               sinceLastFrame.Restart();
+               CountFrame();
+               idleTimer.Start();
+            }
+            changed = fps != previousFps;
+         }
+         // Raised outside the lock, so that a handler may wait for another thread.
+         if (changed)
+         {
+            OnFpsChanged();
+         }
+      }
+
+      private void CountFrame()
+      {
          // The first completed block only starts timing, so no rate is reported until the second
          // block ends.
          if ((++currentFrame) == frameCount)
@@ -48,7 +99,7 @@
                stopwatch.Stop();
                // Integer rate over the block, e.g. 30 frames in 1200 ms gives 30 * 1000 / 1200 =
                // 25.
-               Fps = (int)(frameCount * 1000 / stopwatch.ElapsedMilliseconds);
+               fps = (int)(frameCount * 1000 / stopwatch.ElapsedMilliseconds);
             }
             currentFrame = 0;
             stopwatch.Restart();
@@ -62,15 +113,6 @@
          get
          {
             return fps;
-         }
-         private set
-         {
-            if (fps == value)
-            {
-               return;
-            }
-            fps = value;
-            OnFpsChanged();
          }
       }
       #endregion
